The mouse drag handling in the avatar preview is harder to follow than it needs to be. Movement is measured backwards and then has its sign flipped for one axis only, and the last pointer position is stored from two places, one of them repeating the other while a drag runs. Make the drag logic read directly, with orbiting, raising and drag start behaving exactly as now.

While a drag runs, the code subtracts the current pointer position from `lastMousePosition`, so `delta` points opposite to the actual movement. The horizontal part is then negated to orbit the right way, while the vertical part is used as it is, so that moving up lowers the point. The comment has to spell out `delta.x = -10` for a move to the right before the result makes sense. That backwards subtraction is the root of the confusion, and `Vector3ToVector2` adds noise on top, because Unity already converts a `Vector3` to a `Vector2` implicitly by dropping z.

The second awkward part is the bookkeeping. The position is stored at the end of the drag block, and again in the branch that starts a drag. That branch has a compound condition whose second half, button held and `detectedMouseDown` already true, only sets a true flag to true and stores the same position a second time within the frame. The one thing the branch really contributes is the press frame: raising the flag and giving the next frame a starting position.

I read the pointer once into a local, compute movement as current minus last, and store the position on every frame right after the drag block, dragging or not. `lastMousePosition` is read only when the flag is set, so storing it while idle changes nothing. It also means the press frame already has its position when the start check runs, so that check shrinks to `GetMouseButtonDown(0)` setting the flag. Keeping the store inside the drag block would force the start branch to keep its own copy, which is the repetition I want gone. With no calls left, the conversion helper goes too.

Take a last position of (100, 200), a current one of (110, 210) and both sensitivities at 0.5. Today `delta` is (-10, -10), `xDelta` is 5 and `yDelta` is -5, so the point orbits 5 degrees and drops by 5 units. With the new lines movement is (10, 10), the orbit is again 5 degrees, and subtracting 5 from the height gives the same drop. For a press at (300, 150), both forms leave the flag set and (300, 150) stored, so the following frame measures from the press point.

The order matters: the store has to come after the movement is computed, or every drag step would be zero. It also has to sit outside the `detectedMouseDown` condition, or a new drag would jump from a stale position. On release the flag still clears without moving the point, and a missing `CameraPoint` still skips the movement while the position keeps being tracked. A test should pin the signs on both axes, no movement on the press frame, and a second drag begun elsewhere that starts without a jump.

@@ -159,32 +159,28 @@
                 needToUpdatePosition = false;
             }
 
+            Vector2 mousePosition = Input.mousePosition;
+
             // While the button stays held, the drag uses the movement since last frame. Moving
-            // right 10 px gives delta.x = -10, so the point orbits +10 × dragRotationSensitivity
-            // degrees around world up. Moving up 10 px gives yDelta = -10 ×
-            // dragTranslationSensitivity, which lowers the point.
+            // right 10 px orbits the point +10 × dragRotationSensitivity degrees around world up.
+            // Moving up 10 px lowers the point by 10 × dragTranslationSensitivity.
             if (detectedMouseDown)
             {
                 if (!Input.GetMouseButton(0))
                 {
                     detectedMouseDown = false;
                 }
-                else
-                {
-                    Vector2 delta = lastMousePosition - Vector3ToVector2(Input.mousePosition);
-                    float xDelta = -delta.x * dragRotationSensitivity;
-                    float yDelta = delta.y * dragTranslationSensitivity;
-
-                    if (screenComponent?.CameraPoint != null)
-                    {
-                        screenComponent.CameraPoint.transform.RotateAround(screenComponent.transform.position, Vector3.up, xDelta);
-                        screenComponent.CameraPoint.transform.position += new Vector3(0, yDelta, 0);
-                    }
-                }
-                // Recording the position each frame makes every drag step relative to the previous
-                // frame, not to the press point.
-                lastMousePosition = Vector3ToVector2(Input.mousePosition);
-            }
+                else if (screenComponent?.CameraPoint != null)
+                {
+                    Vector2 movement = mousePosition - lastMousePosition;
+                    screenComponent.CameraPoint.transform.RotateAround(screenComponent.transform.position, Vector3.up, movement.x * dragRotationSensitivity);
+                    screenComponent.CameraPoint.transform.position -= new Vector3(0, movement.y * dragTranslationSensitivity, 0);
+                }
+            }
+
+            // Recording the position each frame, dragging or not, makes every drag step relative to
+            // the previous frame and gives a new drag its starting position.
+            lastMousePosition = mousePosition;
 
             // Scrolling and starting a drag count only over interactionRectTransform; a drag
             // already started continues outside it until release.
@@ -201,12 +197,10 @@
                     }
                 }
 
-                // Starts a drag on the press frame, or re-records the position while a drag is
-                // already running.
-                if ((Input.GetMouseButtonDown(0) && !detectedMouseDown) || (Input.GetMouseButton(0) && detectedMouseDown))
+                // Starts a drag on the press frame; the point first moves on the next frame.
+                if (Input.GetMouseButtonDown(0))
                 {
                     detectedMouseDown = true;
-                    lastMousePosition = Vector3ToVector2(Input.mousePosition);
                 }
             }
         }
@@ -275,13 +269,5 @@
                 spawnedAvatar.ScheduleRefreshClothing();
             }
         }
-
-        /// <summary>
-        /// Only x and y are kept; mouse positions are compared in screen pixels.
-        /// </summary>
-        private Vector2 Vector3ToVector2(Vector3 vector3)
-        {
-            return new Vector2(vector3.x, vector3.y);
-        }
     }
 }
